Cell format data records which values are set directly on a cell, but it can only be compared with another set as a whole. When a cell carries direct values that merely repeat what it would inherit anyway, there is no way to find those repeats, or to tell whether anything of the cell's own is left. Code that wants compact output has to test every value by hand. We want to obtain a cell's direct values without the ones that match a given inherited set, and to ask whether any remain. The original data must stay untouched, and existing behaviour must not change.

This class holds nullable values, where null means not set directly and the real value comes from somewhere else. Its one means of comparison is Equals, which gives a single yes or no for the complete set. That suits a format cache, but it loses the detail that matters when a cell's own values are held against inherited ones: which of them actually say something new.

Take a cell with WrapText true, BackgroundColor red and FitText unset, and an inherited set with WrapText false, BackgroundColor red and FitText false, everything else unset on both sides. Equals answers false, and that is all I learn. The red background is redundant, the wrap setting is not, and the unset FitText is no override at all. To separate these today, a caller has to repeat the comparison for each value. The DOCX writer already tests direct values such as TextDirection and WrapText one at a time before writing them, so a redundant direct value there probably ends up as redundant markup.

I want an operation on the data itself, WithoutInherited, that takes the inherited set and gives back only the values that differ from it. For the example it returns WrapText true and nothing else. It uses the same lifted == that the Equals summary describes, so both members agree on what counts as the same value. An unset direct value stays unset whatever the inherited side holds: against null it is equal and gets assigned null again, and against a set value it is unequal and is left alone as null. A set direct value over an unset inherited one is unequal too, so it is kept.

The result has to be a new object. The header comment says equal data sets hash alike so that a cache can treat them as one entry, and the fields feed that hash. Clearing fields in place on an instance that already sits in a cache would change its hash under the cache's feet, and could alter other cells sharing it. Starting from Clone avoids both problems, and its summary says cache ownership is not carried over, which is right for a reduced set that nobody has registered yet.

The opposite operation, filling unset values from a fallback, is the other obvious candidate, but I decide against it because of Padding. Cell formats elsewhere in the program merge padding rather than simply replacing it, so a Padding value can probably be set for only some sides. A fill that took it whole would then give wrong answers. Leaving out repeats does not have that trouble: an equal Padding is dropped and the inherited one supplies the same thing, while one that differs in any way is kept entire and can still be merged later. I do not try to strip individual sides.

The second half is knowing whether anything is left. HasDirectValues is true as soon as one of the seven fields has a value. If a cell has only BackgroundColor red and the inherited set also has red, the reduced set has every field null and HasDirectValues is false, so a caller can skip the cell format entirely. It checks HasValue rather than the content, so FitText set to false still counts as a direct value, as it must.

There is one consequence callers should understand. A direct value that equals the inherited one still pins that value if the inherited side changes later, and the reduced set gives up that pin. That is acceptable for output built against a fixed inherited set, but not as a silent clean-up of a live document, which is another reason to return a copy and leave the decision to the caller. The method also expects an actual inherited set, not null; an empty one leaves all values in place.

Tests should pin the mixed example above, a full match giving HasDirectValues false, and an empty inherited set giving a result equal to the source. They should also check that FitText false over an inherited true survives, that a differing Padding is kept whole, and that the source still equals a clone taken beforehand. I also extend the header comment and the Equals summary so a reader is pointed from the whole-set comparison to the value-by-value one.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw direct values of a cell format. Each value is nullable, and null means not set
  * directly, so the value is resolved elsewhere. Equality and hashing are field by field, so equal
- * data sets hash alike. That lets a format cache treat them as one entry.
+ * data sets hash alike. That lets a format cache treat them as one entry. Direct values that only
+ * repeat inherited ones can be left out with WithoutInherited.
  */
 namespace PrivovanSoft.Document.Tables
 {
@@ -15,6 +16,24 @@
         public VerticalAlignment? VerticalAlignment;
         public bool? WrapText;
         public TableCellFormatData() { }
+
+        /// <summary>
+        /// True if at least one value is set directly. A value set to false counts as set.
+        /// </summary>
+        public bool HasDirectValues
+        {
+            get
+            {
+                return
+                    this.BackgroundColor.HasValue ||
+                    this.FitText.HasValue ||
+                    this.Padding.HasValue ||
+                    this.PreferredWidth.HasValue ||
+                    this.TextDirection.HasValue ||
+                    this.VerticalAlignment.HasValue ||
+                    this.WrapText.HasValue;
+            }
+        }
 
         /// <summary>
         /// Each field adds both its HasValue flag and its value hash.
@@ -34,7 +53,7 @@
 
         /// <summary>
         /// Uses the lifted == on nullables: two nulls are equal, and a null never equals a set
-        /// value.
+        /// value. The answer covers the whole set; WithoutInherited compares value by value.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -51,6 +70,30 @@
                 (this.TextDirection == comparand.TextDirection) &&
                 (this.VerticalAlignment == comparand.VerticalAlignment) &&
                 (this.WrapText == comparand.WrapText);
+        }
+
+        /// <summary>
+        /// A new object with only those direct values that differ from the inherited ones. Padding
+        /// is kept or left out as a whole. This object is not changed, as it may be in a cache.
+        /// </summary>
+        public TableCellFormatData WithoutInherited(TableCellFormatData inherited)
+        {
+            TableCellFormatData rest = this.Clone();
+            if (rest.BackgroundColor == inherited.BackgroundColor)
+                rest.BackgroundColor = null;
+            if (rest.FitText == inherited.FitText)
+                rest.FitText = null;
+            if (rest.Padding == inherited.Padding)
+                rest.Padding = null;
+            if (rest.PreferredWidth == inherited.PreferredWidth)
+                rest.PreferredWidth = null;
+            if (rest.TextDirection == inherited.TextDirection)
+                rest.TextDirection = null;
+            if (rest.VerticalAlignment == inherited.VerticalAlignment)
+                rest.VerticalAlignment = null;
+            if (rest.WrapText == inherited.WrapText)
+                rest.WrapText = null;
+            return rest;
         }
 
         /// <summary>
